Selecting all incoming elements only reaches one step back. With a chain where C points to B and B points to A, running the action on A selects B and misses C, even though C also leads into A. To trace everything upstream, a user has to repeat the action, and each repeat replaces the elements gathered before.

The action should select every element that leads into the current selection, directly or through other elements. Originally selected elements should still be left out, each result should appear once, and diagrams with loops must work.

The action starts from the selected elements as seeds and runs one query over them. For each seed it keeps the relationships whose ToItem is that seed, takes each FromItem, drops anything in seedSet and removes duplicates. The result goes to SelectElements. Nothing ever looks at the Relationships of an element that was just found, so the search always ends after one step, however long the chain leading into the selection is.

Take A selected, with relationships B→A and C→B. The present query looks only at A, finds B, and passes a list holding just B. C never comes up, because the relationship that reveals it points at B, and B is not a seed. Running the action again from B does find C, but B is then the seed and is filtered out, so the user never gets both B and C from this action. That is a poor fit for something whose name promises all incoming elements.

I want the query to become a walk. A queue starts with the seeds, and every newly found source joins the queue so that its own incoming relationships are examined too. For the same example, A yields B, B yields C, C yields nothing, and the list passed on is B followed by C. The test for an incoming relationship stays exactly as it is: reference equality on ToItem and a FromItem that is not null. Only the reach of the search changes, not the meaning of direction.

Loops are the main risk, since a diagram can easily contain A→C alongside B→A and C→B. A walk without memory would go round forever. One set of elements already met solves this and also takes over the two filters in the present query. It is filled with the seeds at the start, so a seed is never reported even when the walk comes back to it, and an element reached by two paths is added only the first time. In the loop example with A selected, the result is again B then C, and the walk ends when C leads back to A. A relationship from an element to itself is harmless for the same reason.

I considered recursion, which would be about as short, but a long chain would then turn into a deep call stack, and the order of results would follow each branch to its end first. Repeating the present query on its own output until nothing new appears would also work, but it needs the same memory of visited elements plus an outer loop, so it gains nothing. The queue has a useful property: all seeds are examined before any found element, so the direct sources come first and in the order the query gives today, with the more distant ones after them.

A case that already works must not shift. With A and B selected and relationships C→A, B→A and C→B, the present lines drop B as a seed and keep C once. The walk does the same, then examines C, which has no incoming relationships here, so the list is still just C. An element whose Relationships is null is skipped, whether it is a seed or something found along the way. When nothing leads into the selection, an empty list still reaches SelectElements, as it does now.

The action is also registered by name in UIActionCatalog as a ribbon action, and that entry does not depend on how far the search goes, so the class name and constructor stay untouched. The visible difference is that on a densely connected diagram the selection can become much larger than before, which is the point of the request. The walk examines each element at most once, so the cost follows the number of elements reached and their relationships. The opening comment describes sources pointing straight into the selection, so it has to describe the chain and the handling of loops instead.

Tests should pin down the chain first: with A selected, B→A and C→B must give B then C. A loop through the seed should finish and leave the seed out, and a loop lying entirely upstream should finish with each member once. A diamond, where two sources of A share a common source, should report that shared element once. It is also worth checking that an outgoing relationship from the seed adds nothing by itself, and that the two-seed case above still yields only C.

@@ -1,6 +1,7 @@
 /*
- * Gathers the sources of relationships that point into the currently selected elements and passes
- * them to the context selection's SelectElements, then refreshes the diagram. The seeds come from
+ * Gathers every element that leads into the currently selected elements, directly or through other
+ * elements, and passes them to the context selection's SelectElements, then refreshes the diagram.
+ * Each element is visited once, so loops in the diagram are safe. The seeds come from
  * the multi-selection when it holds several elements, or from the single Element otherwise. When
  * neither is available, the selection is cleared and nothing else runs.
  */
@@ -15,6 +16,38 @@
         public SelectAllIncomingElementsAction(CommandContext context)
             : base(context)
         {
+        }
+
+        // Walks the relationships backwards from the seeds, level by level, so direct sources come
+        // before those further up the chain. The seeds themselves are never returned.
+        private static List<IConcreteDiagramElement> CollectIncoming(List<IConcreteDiagramElement> seeds)
+        {
+            HashSet<IConcreteDiagramElement> visited = new HashSet<IConcreteDiagramElement>(seeds);
+            Queue<IConcreteDiagramElement> pending = new Queue<IConcreteDiagramElement>(seeds);
+            List<IConcreteDiagramElement> incoming = new List<IConcreteDiagramElement>();
+
+            while (pending.Count > 0)
+            {
+                IConcreteDiagramElement element = pending.Dequeue();
+                if (element.Relationships == null)
+                {
+                    continue;
+                }
+
+                foreach (IConcreteDiagramElement source in element.Relationships
+                    .Where(r => ReferenceEquals(r.ToItem, element) && r.FromItem != null)
+                    .Select(r => (IConcreteDiagramElement)r.FromItem))
+                {
+                    // Add returns false for a seed and for an element reached earlier.
+                    if (visited.Add(source))
+                    {
+                        incoming.Add(source);
+                        pending.Enqueue(source);
+                    }
+                }
+            }
+
+            return incoming;
         }
 
         protected override void PerformAction()
@@ -46,21 +79,9 @@
                 return;
             }
 
-            // The set lets the filter below reject any source that is itself a seed.
-            HashSet<IConcreteDiagramElement> seedSet = new HashSet<IConcreteDiagramElement>(seedList);
-
-            // For example, with A and B selected and relationships C→A, B→A and C→B, B is dropped
-            // as a seed and C is kept once. Seeds with null Relationships add nothing.
-            List<IConcreteDiagramElement> incoming = seedList
-                .SelectMany(e =>
-                    e.Relationships == null
-                        ? Enumerable.Empty<IConcreteDiagramElement>()
-                        : e.Relationships
-                           .Where(r => ReferenceEquals(r.ToItem, e) && r.FromItem != null)
-                           .Select(r => (IConcreteDiagramElement)r.FromItem))
-                .Where(other => other != null && !seedSet.Contains(other))
-                .Distinct()
-                .ToList();
+            // For example, with A selected and relationships B→A, C→B and A→C, B is found first and
+            // C through it. The walk then meets A again and drops it as a seed.
+            List<IConcreteDiagramElement> incoming = CollectIncoming(seedList);
 
             selection.SelectElements(incoming);
 
